On the delivery details list every equipment line comes back with a white display color, even when part or all of it is short. Staff have to compare the numbers on each line to find the problems. Lines that are partly short should come back yellow and lines with nothing packed because of a shortage red. All other lines should stay white, with the quantity, short and packed figures unchanged.

PopulateEventDeliveryDetailsView already works out everything needed to spot a problem line. It reads Quantity and Short before building the view, treats a null Short as 0, and subtracts that from the whole-number part of Quantity to get Packed. DisplayColor, however, is the literal "White" for every row, so the view has a color property that carries no information. The mapper runs once per row when the details list is built, so a color chosen here reaches every line of that list.

I want the color to follow from the same figures the view reports, so I compute Packed once in a local and use it for both the Packed property and the color. The alternative is to hand the color rule the raw Quantity and compare it with Short. That would disagree with Packed for fractional quantities: with Quantity 2.5 and Short 2, Packed is 0 because the cast drops the fraction, yet 2 is still less than 2.5. Judging by Packed keeps the color and the number consistent. The rule itself goes into a small private helper next to the mapper, since it has three outcomes and would be hard to read inside the initializer.

Take a row with Quantity 10 and Short 3. Today it gives Packed 7 and "White"; afterwards it gives Packed 7 and "Yellow". A row with Quantity 4 and Short 4 gives Packed 0 and "White" today, and Packed 0 and "Red" afterwards. A row with Quantity 4 and a null Short keeps Packed 4 and "White".

The edges need some care. Zero packed alone must not mean red: a line with Quantity 0 and no shortage has nothing wrong with it, so the shortage is checked first and anything at or below 0 stays white. When Quantity is null, Packed is null too, and comparing a null int? with 0 is false, so a line with Short 2 and no quantity falls through to yellow. That seems right to me, because a shortage is recorded but nobody can say that the whole line is missing. A Short larger than Quantity makes Packed negative, and that counts as red. The Short property still returns the raw nullable value, but the comment saying that the null default serves only the Packed calculation becomes untrue, as does the summary line, so both need rewording.

A test should pin down the white, yellow and red rows above, plus the null Quantity, zero Quantity and 2.5 against 2 cases, and assert Packed and Short alongside the color so that the figures are shown not to move. The color names are plain strings like the present "White", so whatever displays them probably accepts the new ones, but that still has to be checked, as does whether anything relies on these lines always being white.

@@ -464,25 +464,27 @@
         }
 
         /// <summary>
-        /// Reads Quantity and Short up front because Packed is derived from both.
+        /// Reads Quantity and Short up front because Packed and the display color are derived from
+        /// both.
         /// </summary>
         private static EventDeliveryDetailsView PopulateEventDeliveryDetailsView(DataRow row)
         {
             var quantity = row.Field<decimal?>("Quantity");
-            // A null Short counts as 0 for the Packed calculation only; the Short property below
-            // keeps the raw nullable value.
+            // A null Short counts as 0 for the Packed calculation and the display color; the Short
+            // property below keeps the raw nullable value.
             var shorted = row.Field<int?>("Short") ?? 0;
+            var packed = quantity == null ? (int?)null : (int)quantity - shorted;
 
             return new EventDeliveryDetailsView
             {
                 Bin = row.Field<string>("Bin"),
                 Description = row.Field<string>("Description"),
-                DisplayColor = "White",
+                DisplayColor = GetDeliveryDetailsColor(packed, shorted),
                 EndTime = row.Field<DateTime?>("EndTime"),
                 EquipmentPk = row.Field<int>("EquipmentPk"),
                 EventId = row.Field<int>("EventId"),
                 Location = row.Field<string>("Location"),
-                Packed = quantity == null ? (int?)null : (int)quantity - shorted,
+                Packed = packed,
                 PhotoPk = row.Field<int?>("PhotoPk"),
                 ProductionNotes = row.Field<string>("ProductionNotes"),
                 Quantity = row.Field<decimal?>("Quantity"),
@@ -493,6 +495,26 @@
                 StartTime = row.Field<DateTime?>("StartTime"),
                 TimeRecordFk = row.Field<int?>("TimeRecordFk"),
             };
+        }
+
+        /// <summary>
+        /// A line without a shortage shows "White", even when nothing is packed. A short line shows
+        /// "Red" when nothing is packed and "Yellow" otherwise.
+        /// </summary>
+        private static string GetDeliveryDetailsColor(int? packed, int shorted)
+        {
+            if (shorted <= 0)
+            {
+                return "White";
+            }
+
+            // A null packed count (no quantity on the row) is not <= 0, so it falls to "Yellow".
+            if (packed <= 0)
+            {
+                return "Red";
+            }
+
+            return "Yellow";
         }
 
         /// <summary>
